A ranking row does not cope with records that have no real rank. A rank of 0 or below falls into the top-three path: it keeps a grey bar but still goes through the crown icon logic, and its digit sprites are drawn from a 0 or negative number.

Reusing a row is also broken. Hide switches the crown and rank icons off, but filling the row again never switches them back on. Hide also leaves the old rank digits on screen.

Unranked rows should show a plain placeholder with no crown and no digits. A hidden row that is filled again should look the same as a fresh one.

SetData picks the look of the rank area from m_Data.m_RoleRank with a single test. Ranks above 3 take one branch: grey bar, "Null" sprites on both icons, and the rank written into m_RankValue. Every other rank takes the second branch. That branch chooses yellow, blue or red for 1, 2 and 3, falls back to grey for anything else, hands the rank to CSCommonFunctionScript.SetCrownIcon and empties m_RankValue. After that, whenever m_RankNumber has elements, the rank goes to CSCommonFunctionScript.SetNumber with the "UI00_NumT2_" prefix.

The comment above the branch already admits that a rank of 0 or below lands in the crown branch and only keeps the grey bar. That is the gap. An unranked record has no crown to show, yet it is passed to SetCrownIcon, which is written for the podium ranks and probably has no meaningful picture for 0 or a negative value. The rank text is blanked, so the row says nothing about its position. The digit sprites are then built from 0 or a negative number, which probably draws a "0" or something odder.

Take a record with m_RoleRank = 0. Today it gets "bigarrowbar_gery", whatever SetCrownIcon makes of 0, an empty m_RankValue, and SetNumber called with 0. I want instead a grey bar, "Null" on m_CrownIcon and m_RankIcon, a dash in m_RankValue, and every digit sprite set to "Null". A record with m_RoleRank = 5 must not change at all: grey bar, "Null" icons, "5" as text, SetNumber with 5.

To get there, the rank test gets a first branch for ranks at or below 0, ahead of the existing "> 3" check, which becomes an else-if. The new branch mirrors the "> 3" branch because the file already treats "no crown" as grey bar plus "Null" sprites, and the unranked look should match that. The only difference is the text: a dash instead of a number, kept in a private constant so it is not a bare literal in the branch. I considered routing unranked records into the "> 3" branch by widening its condition. That would write "0" or "-1" into m_RankValue, and a visible 0 is exactly what I want to avoid.

The "unranked" condition is needed in two places, the icon branch and the digit block, so I put it in one small private predicate that takes the record. Both places then agree on what unranked means, and a later change to the threshold only happens once.

The digit block keeps its outer m_RankNumber.Length check, so an empty array still skips everything. Inside it, a ranked record still goes to SetNumber exactly as before, and an unranked one goes to a new private method that sets every element to "Null". That is the same sprite name the file already uses to blank icons. The method skips null elements, because a serialized array can hold empty slots and blanking should not throw there. I chose not to pass 0 to SetNumber and hope it blanks, because nothing in this file shows SetNumber doing that.

The second problem is the round trip through Hide. Hide calls SetActive(false) on the game objects of m_RankIcon and m_CrownIcon and empties two labels. Its comment says it leaves the row active and m_Data set, so the row is meant to be filled again later. SetData, however, only changes sprite names on those two icons and never touches their active state. A hidden row that later receives a rank-2 record gets the blue bar and whatever SetCrownIcon sets, but the crown stays invisible because its object is still switched off.

I fix that right after m_Data is assigned. For each of the two icons, if it is not null and its game object is inactive, SetData switches it back on. This runs before the rank branch, so SetCrownIcon still gets the last word. If SetCrownIcon itself toggles visibility for some ranks, which is probably the case for at least some inputs, that behaviour is kept. The null checks stay local to these lines instead of relying on the later m_CrownIcon != null block, because the reactivation should happen whatever that block decides.

Hide also leaves the digit sprites showing the previous rank, although its comment says it clears the rank icons and texts. Calling the new blanking method at the end of Hide closes that. I also rewrite the Hide summary to say it clears the digit sprites and that the next SetData switches the icons back on, so the comment stays true. Hide still leaves the row active and m_Data in place; neither of those changes.

Callers keep working unchanged. The hero rank panel fills rows with SetData(_data) and then sets m_Index. The role info view fills its own row with SetData(m_RankData). Neither passes anything new, and for ranks of 1 and above every visible result is the same as today, apart from icons now reappearing after a Hide. The null-record path is untouched: it still deactivates the row and returns before m_Data changes. The item value text still comes from the panel's selected label type with "##" replaced by m_RankValue, so unranked records still show their value text; only the rank area changes.

One leftover is the "bigarrowbar_gery" default inside the top-three branch. It can no longer be reached for ranks of 0 or below, since those now return grey from the new branch first. I leave it as it is: it costs nothing and keeps the branch safe if the conditions ahead of it are ever reordered. The comment that described the old fall-through for 0 or below would now be false, so it is rewritten to describe the new first branch.

A test should pin these cases. Rank 0 and rank -1 should give the grey bar, "Null" on both icons, "-" in m_RankValue and "Null" on every digit sprite, and SetCrownIcon should never be called with those values. Ranks 1, 2 and 3 should keep their coloured bars and empty rank text, and rank 4 should still show "4". A row that is hidden and then given a rank-1 record should have both icon objects active again. A row with an empty m_RankNumber array must not throw for either ranked or unranked records.

@@ -25,6 +25,9 @@
     [SerializeField]
     private UILabel m_ItemValue;
 
+    // Text shown in place of a rank for a record that has no valid rank (0 or below).
+    private const string UnrankedRankText = "-";
+
     public CSAssassin_RankData m_Data;
 
     public void SetData( CSAssassin_RankData _Data = null )
@@ -38,6 +41,16 @@
         }
 
         m_Data = _Data;
+
+        // Hide switches the rank icons off; switch them back on so a reused row can show its rank.
+        if ( m_CrownIcon != null && !m_CrownIcon.gameObject.activeSelf )
+        {
+            m_CrownIcon.gameObject.SetActive( true );
+        }
+        if ( m_RankIcon != null && !m_RankIcon.gameObject.activeSelf )
+        {
+            m_RankIcon.gameObject.SetActive( true );
+        }
 
         if ( m_RoleName != null )
         {
@@ -63,10 +76,21 @@
 
         if ( m_CrownIcon != null )
         {
+            // A rank of 0 or below means the record is unranked: grey bar, "Null" icon sprites and
+            // a dash instead of a number, and no crown is looked up for it.
             // Ranks above 3 get the grey bar, "Null" icon sprites and the rank as plain text.
-            // Ranks 1, 2 and 3 get yellow, blue and red bars with icons from SetCrownIcon. A rank
-            // of 0 or below takes this second branch but keeps the grey bar.
-            if ( m_Data.m_RoleRank > 3 )
+            // Ranks 1, 2 and 3 get yellow, blue and red bars with icons from SetCrownIcon.
+            if ( IsUnranked( m_Data ) )
+            {
+                if ( m_BG != null )
+                {
+                    m_BG.spriteName = "bigarrowbar_gery";
+                }
+                m_CrownIcon.spriteName = "Null";
+                m_RankIcon.spriteName = "Null";
+                m_RankValue.text = UnrankedRankText;
+            }
+            else if ( m_Data.m_RoleRank > 3 )
             {
                 if ( m_BG != null )
                 {
@@ -100,10 +124,18 @@
             }
         }
 
-        // Digit sprites use the "UI00_NumT2_" prefix, and an empty array skips them.
+        // Digit sprites use the "UI00_NumT2_" prefix, and an empty array skips them. An unranked
+        // record blanks the digits instead of drawing a 0 or a negative number.
         if ( m_RankNumber.Length > 0 )
         {
-            CSCommonFunctionScript.SetNumber( m_RankNumber, m_Data.m_RoleRank, "UI00_NumT2_" );
+            if ( !IsUnranked( m_Data ) )
+            {
+                CSCommonFunctionScript.SetNumber( m_RankNumber, m_Data.m_RoleRank, "UI00_NumT2_" );
+            }
+            else
+            {
+                ClearRankNumber();
+            }
         }
 
 
@@ -116,7 +148,8 @@
     }
 
     /// <summary>
-    /// Hide clears the rank icons and texts but leaves the row active and m_Data set.
+    /// Hide clears the rank icons, digit sprites and texts but leaves the row active and m_Data
+    /// set. The next SetData switches the rank icons back on.
     /// </summary>
     public void Hide()
     {
@@ -124,6 +157,7 @@
         m_CrownIcon.gameObject.SetActive(false);
         m_RankValue.text = string.Empty;
         m_RoleName.text = string.Empty;
+        ClearRankNumber();
 	}
 
     private void IconPress()
@@ -138,4 +172,26 @@
     {
         m_HeroRankPanel.OpenRankRoleInfo(m_Index);
     }
+
+    /// <summary>
+    /// A record is unranked when its rank is 0 or below; such a row gets no crown and no digits.
+    /// </summary>
+    private bool IsUnranked( CSAssassin_RankData _Data )
+    {
+        return _Data.m_RoleRank <= 0;
+    }
+
+    /// <summary>
+    /// Blanks every digit sprite so no rank number is left showing.
+    /// </summary>
+    private void ClearRankNumber()
+    {
+        for ( int i = 0; i < m_RankNumber.Length; i++ )
+        {
+            if ( m_RankNumber[i] != null )
+            {
+                m_RankNumber[i].spriteName = "Null";
+            }
+        }
+    }
 }
